SELECT monitoring can only be turned on by changing the source and rebuilding, because Enabled is a constant false. Even then it only fills a collection, so nobody learns which SELECT was slow, or on which table. I want to switch monitoring on and off while the program runs, with each switch traced. While it is on, any SELECT that reaches an adjustable duration should be traced as a warning with its table, duration and filter. It must stay off by default. Switching it mid-query, or running a SELECT without a filter, must never make that query fail.

Enabled is an expression-bodied property that returns false, and its own comment spells out the result: Start always returns null and Stop records nothing. The timing code is therefore present but unreachable without a rebuild. That defeats its purpose, because the SELECT statements worth measuring are probably the ones that run against real data in an installed program.

The second gap is in what Stop produces. When it does run, it adds the elapsed time to a SelectMonitorStat stored under the filter, and nothing else. The manager holds a table, yet the table plays no part in what Stop stores, so two tables queried with the same filter text share one entry. Someone looking for a slow query needs the individual occurrence, with its table, its duration and its filter.

I make Enabled a read-write property over a static field that starts as false. Code that reads Enabled still compiles and still gets false until someone sets it. A switch read from a configuration file is the obvious alternative, but how such switches are loaded depends on the runtime, and a plain setter lets the host decide where the value comes from. The field is volatile because it is read on every SELECT and may be set from another thread. The setter traces a real change only, with the number of filters collected so far, so a log shows the periods during which measurements were taken.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host chooses the listeners. Tracing every SELECT would flood a log, since this path runs for each of them, so I trace only those whose duration reaches SlowThreshold, which starts at 500 ms and can be set. The comparison is greater than or equal, so with the default a SELECT of 500 ms is traced and one of 499 ms is not. Setting the threshold to 0 traces every monitored SELECT, which is handy for a short investigation.

Making the flag changeable exposes a case that a constant could never produce. A SELECT may begin while monitoring is off, receive null from Start, and reach Stop after monitoring has been turned on. The present Stop throws ArgumentNullException for a null monitor whenever Enabled is true, so turning on a diagnostic could break a query already in progress. The null check that follows the throw can never fail, which makes it redundant today. I remove the throw and let that second check do the work, so a null monitor is simply ignored.

The opposite order is harmless. If monitoring is turned off between Start and Stop, Stop sees Enabled as false and neither records nor traces the measurement. I considered recording it anyway, since the monitor exists, but "off means nothing is recorded" is the rule the Enabled comment already states, and losing one sample costs little.

The filter needs care too. It is used directly as the dictionary key, and ConcurrentDictionary.GetOrAdd throws on a null key. A SELECT without a filter probably leaves monitor.Filter null, so once monitoring can really be on, such a call would fail after the query itself had succeeded. I replace null with String.Empty before using it as the key, and the comment on Collection now says so. Unfiltered SELECT statements share one entry there, but the warning still tells their tables apart.

For the table name I use the runtime type name of this.table. Table.cs keeps a SelectMonitorManager field, and Table.FilteringStateChanged.cs creates the manager with the table itself as argument, so the concrete type probably identifies the table well enough. SOLVEVAN_Table may offer a better label, but GetType is certain to exist. The filter is passed as a format argument and not concatenated into the format string, so braces inside a filter cannot upset the formatting.

Take a SELECT with the filter "ID=12" that lasts 742 ms. Today Start returns null, Stop does nothing and no output appears. With Enabled set to true beforehand, its duration goes into the entry for "ID=12" and a warning reports 742 ms, the threshold of 500 ms and the filter text after the table's type name. At 120 ms the same SELECT is added to the collection but produces no warning. If Enabled is never set, both cases behave as they do now.

A test should register a trace listener and restore Enabled and SlowThreshold afterwards, since both are static. It should pin down that Enabled starts as false, that setting it to the value it already has traces nothing, and that Stop(null) returns quietly while monitoring is on. With the threshold at 0, a completed SELECT should give exactly one warning containing its filter, and a null filter should end up under the empty key. That last case also depends on the SelectMonitor constructor accepting a null filter, which still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
 
     /// <summary>
     /// Classe permettant de gérer la liste des appels à des requêtes SELECT avec durée,
@@ -16,20 +17,53 @@
         /// </summary>
         static private ConcurrentDictionary<String, SelectMonitorStat> collection = new ConcurrentDictionary<String, SelectMonitorStat>();
 
+        /// <summary>
+        /// Read on every SELECT and possibly set from another thread, hence volatile.
+        /// </summary>
+        static private volatile Boolean enabled = false;
+
+        /// <summary>
+        /// In milliseconds; volatile for the same reason as enabled.
+        /// </summary>
+        static private volatile Int32 slowThreshold = 500;
+
         #endregion Static Members
 
         #region Static Properties
 
         /// <summary>
-        /// Shared by every manager instance and thread, keyed by SelectMonitor.Filter.
+        /// Shared by every manager instance and thread, keyed by SelectMonitor.Filter; a SELECT
+        /// without a filter is counted under the empty string.
         /// </summary>
         static public ConcurrentDictionary<String, SelectMonitorStat> Collection => collection;
 
         /// <summary>
-        /// Constant false: Start always returns null and Stop records nothing, so callers must
-        /// accept a null monitor.
+        /// False by default: Start then returns null and Stop records nothing, so callers must
+        /// accept a null monitor. Can be changed while the program runs; each change is traced.
         /// </summary>
-        static public Boolean Enabled => false;
+        static public Boolean Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                Trace.TraceInformation("SELECT monitoring {0}, {1} filter(s) in the collection.",
+                    value ? "enabled" : "disabled", collection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds from which a monitored SELECT is traced as a warning; 0 traces
+        /// every one of them.
+        /// </summary>
+        static public Int32 SlowThreshold
+        {
+            get { return slowThreshold; }
+            set { slowThreshold = value; }
+        }
 
         #endregion Static Properties
 
@@ -59,7 +93,8 @@
         #region Methods
 
         /// <summary>
-        /// Called on every SELECT; with monitoring off it costs only the Enabled check.
+        /// Called on every SELECT; with monitoring off it costs only the Enabled check and
+        /// returns null.
         /// </summary>
         public SelectMonitor Start(String filter)
         {
@@ -77,21 +112,27 @@
         }
 
         /// <summary>
-        /// Stops the monitor and adds its duration to the shared stat for its filter key.
+        /// Stops the monitor, adds its duration to the shared stat for its filter key and traces
+        /// a warning when the duration reaches SlowThreshold.
         /// </summary>
         public void Stop(SelectMonitor monitor)
         {
             if (Enabled)
             {
-                if (monitor == null)
-                    throw new ArgumentNullException(nameof(monitor));
-
+                // Null when monitoring was turned on after the matching Start.
                 if (monitor != null)
                 {
                     monitor.Stop();
+                    String filter = monitor.Filter ?? String.Empty;
                     // GetOrAdd keeps the first stat stored for a key, so concurrent first calls
                     // still land on one instance.
-                    Collection.GetOrAdd(monitor.Filter, new SelectMonitorStat()).AddDuration(monitor.ElapsedMilliseconds);
+                    Collection.GetOrAdd(filter, new SelectMonitorStat()).AddDuration(monitor.ElapsedMilliseconds);
+
+                    if (monitor.ElapsedMilliseconds >= SlowThreshold)
+                    {
+                        Trace.TraceWarning("Slow SELECT on {0}: {1} ms (threshold {2} ms), filter: {3}",
+                            this.table.GetType().Name, monitor.ElapsedMilliseconds, SlowThreshold, filter);
+                    }
                 }
 
             }
